Callers that want to pre-select a ComboBox entry must look it up by value or key, check for null and then set the selection by hand. Add a one-call way to select an entry by value or by key that reports whether a match was found and keeps the current selection when none is.

The class has two lookups, `FindByValue` and `FindByKey`. Each walks `cmb.Items`, returns the first `ListItem` that matches, and returns null when nothing does. Neither touches the ComboBox. The usual reason to look up an entry in a form is to select it, for example when loading a saved value into the form. So every such caller writes the same three steps: find the item, check for null, and assign `SelectedItem`. Forgetting the null check either clears the selection or leaves a half-handled branch.

I want two small static methods, one beside each lookup. `SelectByValue` and `SelectByKey` call the matching `Find` method, set `cmb.SelectedItem` when it returns an item, and return whether a match was found. I build them on the existing lookups instead of writing new loops. That way the matching rules stay in one place: value matching on `Value.ToString()`, key matching case-sensitive, first match wins. Setting `SelectedIndex` from `Items.IndexOf` would also work, but it would search the list a second time and gain nothing. When nothing matches I leave the selection untouched instead of clearing it. A stale value from saved data then does not wipe out whatever the form showed, and the bool return lets the caller decide what to do.

Edge cases carry over from the lookups. A non-`ListItem` entry in `Items`, or a null `Value` during `SelectByValue`, throws exactly as `FindByValue` does today. Setting `SelectedItem` raises the ComboBox's selection-change events as a manual assignment would, though probably not when the same item is already selected. The existing `Find` methods and their results do not change.

Take items ("MySQL", 1), ("PostgreSQL", 2) and ("Other", 2). `SelectByValue(cmb, "2")` selects PostgreSQL, the first match, and returns true. `SelectByValue(cmb, "3")` returns false and leaves the selection as it was. `SelectByKey(cmb, "mysql")` returns false because the key comparison is case-sensitive. Tests should cover each of these cases, and should check that a failed call keeps a previously chosen `SelectedItem`.

@@ -64,6 +64,18 @@
             return null;
         }
         /// <summary>
+        /// 通过值 选中下拉列表项; keeps the current selection and returns false when nothing matches
+        /// </summary>
+        public static bool SelectByValue(ComboBox cmb, string strValue)
+        {
+            ListItem item = FindByValue(cmb, strValue);
+            if (item != null)
+            {
+                cmb.SelectedItem = item;
+            }
+            return item != null;
+        }
+        /// <summary>
         /// 按照键 查找下拉列表项
         /// </summary>
         /// <param name="cmb"></param>
@@ -82,5 +94,17 @@
             }
             return null;
         }
+        /// <summary>
+        /// 按照键 选中下拉列表项; keeps the current selection and returns false when nothing matches
+        /// </summary>
+        public static bool SelectByKey(ComboBox cmb, string strText)
+        {
+            ListItem item = FindByKey(cmb, strText);
+            if (item != null)
+            {
+                cmb.SelectedItem = item;
+            }
+            return item != null;
+        }
     }
 }
